Which server messages carry no payload is recorded only in the summary comment on ServerMessageCode, so code that walks a batch has to repeat that list by hand. Let callers ask a message code directly whether a payload follows it, without altering any code value.

The summary on ServerMessageCode holds a real protocol fact: seven messages, from Ping to TCPFallback, consist of their code alone, and every other message carries exactly what its processor reads. That fact is prose only. A reader or writer of a batch that needs it must copy the seven names into its own condition, and nothing ties such a copy to the comment. Since a batch is a run of u16 codes each followed by its message, a wrong answer for one code probably misaligns everything after it.

I put the answer beside the enum as an extension method, HasPayload, so it reads naturally on a value and the list sits where a new code gets declared. An attribute on each member would need reflection for every message, which is a poor trade in a network path. Encoding the property in the numeric values would change the protocol, so that is out. The summary then points to the method instead of repeating the names, because two lists could drift apart.

None needs a decision. It is not among the seven names in the comment, but it stands for no message, so false is the sensible answer. An undefined value cast to the enum gives true: the method excludes known codes and does not validate. I state that in its comment so nobody uses it as a check for known messages. For Ping, the present code offers only the sentence to read, while the new method returns false. For EventVoteCount, which is 128, it returns true, and so does a cast of 129.

No member changes its name or number, so callers such as the LevelInfo case in MatchmakingManager and the ProjectileUpdate assignment in GameUpdate are unaffected. A test should pin false for None and each of the seven names, and true for every other defined member, so that a new payload-free code forces a deliberate update. I still have to check that no other class in this namespace is already called ServerMessageCodeExtensions.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Code of a message sent by the game server (u16 little-endian before each message of a batch).
-	/// Every message carries exactly the payload its processor reads; Ping, Pong, Cancel, GameResume,
-	/// InitialItemsDeployed, ActivateDeathBet and TCPFallback carry none.
+	/// Every message carries exactly the payload its processor reads; the few that carry none
+	/// are listed in <see cref="ServerMessageCodeExtensions.HasPayload"/>.
 	/// </summary>
 	public enum ServerMessageCode : ushort
 	{
@@ -116,4 +116,22 @@
 		EventVoteEnd = 127,
 		EventVoteCount = 128
 	}
+
+	public static class ServerMessageCodeExtensions
+	{
+		/// <summary>
+		/// False for None and for messages that consist of their code alone. Undefined codes give true.
+		/// </summary>
+		public static bool HasPayload(this ServerMessageCode code)
+		{
+			return code != ServerMessageCode.None
+				&& code != ServerMessageCode.TCPFallback
+				&& code != ServerMessageCode.Ping
+				&& code != ServerMessageCode.Pong
+				&& code != ServerMessageCode.Cancel
+				&& code != ServerMessageCode.GameResume
+				&& code != ServerMessageCode.InitialItemsDeployed
+				&& code != ServerMessageCode.ActivateDeathBet;
+		}
+	}
 }
